The survey screen repeats itself in ways that make small changes risky. The length of its fade is written out separately for showing and hiding, so adjusting one can leave the other, or the duration reported to the caller, out of step. Building the answer buttons is also harder to follow than it needs to be: it asks for an answer type it never uses, and juggles two counters in one long loop. Please tidy this up so the fade length is stated once and the button building reads plainly. Nothing a player or calling code sees should change.

The fade length of this screen lives in three literals. Hide passes 1f to DOFadeOut and returns 1f on the next line, while Show declares its own local constant, resetFadeDuration, also 1f. They agree today only because each was typed the same. If someone shortens the fade out to 0.5f and misses the return below it, Hide reports one second for a half-second fade, and whatever waits on that number, probably the code running screen transitions, waits too long.

The second awkward spot is GenerateAnswerOptions. It takes a SessionSurvey.AnswerType called answer and never reads it, going to the chosenSurvey field for the icons instead. The signature suggests that the answer type shapes the buttons, which is untrue, and Start has to supply chosenSurvey.Answer for no effect. Inside the loop there is a counter i, a copy finalI, and a comment explaining the copy, because the click listener captures a variable and must not capture the shared one. The local holding the Button is even called test, which tells a reader nothing.

For the fade I want one class-level constant, FadeDuration, used by both methods. The other candidate is to give Hide a local constant like the one in Show, but that still leaves two places to keep equal. The name resetFadeDuration is also slightly misleading in Show, since the value is added to showTime and returned even when reset is false. A serialized field would make the length tunable in the inspector, but that is a new feature and would let scene data alter the timing, so a private constant is the right weight.

For the buttons I prefer to move the body of the loop into its own method, CreateAnswerOption, taking the index and the icon. A method parameter is a fresh variable on every call, so each listener captures its own index without a deliberate copy. The loop is then left with one job, counting through the icons. I considered switching to a for loop over an indexed collection, but a for loop shares its counter across iterations, so the copy would still be needed, and it would assume GetAnswerIcons returns something indexable. Keeping foreach assumes nothing new about it.

Take three icons as an example. Under the present lines the objects are named Option 0, Option 1 and Option 2, and clicking the second calls QuestionAnswered(1) because finalI was 1 when that listener was made. Had the lambda captured i, every click would pass 3. With the separate method the calls receive 0, 1 and 2, the names come out identical, and the second button still passes 1. With no icons the loop body never runs in either form, and the layout is simply left cleared.

The fade numbers hold as well. Hide(false) starts a one-second fade out and returns 1, and Hide(true) deactivates the object and returns 0, both before and after. Show with reset set to false starts no fade but still returns 1 and still places showTime one second ahead, so an answer four seconds after showing counts as three seconds of viewing. That last behaviour looks odd at first glance, but the comment beside it states it as intended, so I keep both the comment and the arithmetic. The comment in Hide mentions a one-second fade, and I reword it so that the number is not repeated in prose.

Dropping the parameter means Start no longer reads chosenSurvey.Answer. I expect that to be a plain property with no side effect, but it is worth a quick check in SessionSurvey. GenerateAnswerOptions is private, so its signature matters only inside this class. NavigationController reaches the screen through a push transition with SessionData, and neither the class name nor that data type is touched.

A test should pin down the return values of Hide for both arguments and of Show with reset true and false. It should also build a survey with several icons and click a button other than the last, checking that its own index reaches the recorded answer. That is the case that would break if the capture were ever moved back to a shared counter. The order inside each button, from instantiating and naming to parenting, sprite and listener, stays as it is.

@@ -33,6 +33,9 @@
 
 		#region Private Fields
 
+		// Length in seconds of both the fade in and the fade out.
+		private const float FadeDuration = 1f;
+
 		private SessionSurvey chosenSurvey = null;
 
 		private SessionData data = null;
@@ -60,7 +63,7 @@
 		{
 			chosenSurvey = SessionSurvey.GenerateSurvey(2);
 			questionLabel.text = LanguageManager.Instance.GetTextValue(chosenSurvey.QuestionKey);
-			GenerateAnswerOptions(chosenSurvey.Answer);
+			GenerateAnswerOptions();
 		}
 		
 		private void Update() {}
@@ -77,10 +80,10 @@
 		}
 		
 		public override float Hide(bool immediately) {
-			// A non-immediate hide fades out and reports the one-second fade as its duration.
+			// A non-immediate hide fades out and reports the length of that fade as its duration.
 			if(!immediately) {
-				this.DOFadeOut(1f);
-				return 1f;
+				this.DOFadeOut(FadeDuration);
+				return FadeDuration;
 			}
 			gameObject.SetActive(false);
 			return 0f;
@@ -92,39 +95,39 @@
 		
 		public override float Show(bool reset, bool refresh, IEnumerable<IGuiScreen> subscreens) {
 			gameObject.SetActive(true);
-			const float resetFadeDuration = 1f;
-			
+
 			if(reset) {
-				this.DOFadeIn(resetFadeDuration);
+				this.DOFadeIn(FadeDuration);
 			}
 			// Viewing time starts after the fade, even when reset is false: shown at t and
 			// answered at t+4 s gives 3 s.
-			this.showTime = DateTime.Now.AddSeconds(resetFadeDuration);
-			return resetFadeDuration;
+			this.showTime = DateTime.Now.AddSeconds(FadeDuration);
+			return FadeDuration;
 		}
 
 		public void Initialize(SessionData data) {
 			this.data = data;
 		}
 
-		private void GenerateAnswerOptions(SessionSurvey.AnswerType answer) {
+		private void GenerateAnswerOptions() {
 			// Existing option buttons are removed before new ones are built.
 			optionsLayout.transform.Clear(false);
-			int i = 0;
+			int index = 0;
 			foreach(string icon in chosenSurvey.GetAnswerIcons()) {
-				// Copy so that each button's listener keeps its own option index instead of the
-				// shared loop counter.
-				int finalI = i;
-				Image imageOption = Instantiate(answerPrefab);
-				imageOption.name = $"Option {finalI}";
-				imageOption.transform.SetParent(optionsLayout.transform, false);
-				imageOption.SetSprite($"Sprites/{icon}");
-				
-				Button test = imageOption.GetComponent<Button>();
-				test.onClick.AddListener(() => this.QuestionAnswered(finalI));
-				
-				i++;
+				CreateAnswerOption(index, icon);
+				index++;
 			}
+		}
+
+		private void CreateAnswerOption(int index, string icon) {
+			Image imageOption = Instantiate(answerPrefab);
+			imageOption.name = $"Option {index}";
+			imageOption.transform.SetParent(optionsLayout.transform, false);
+			imageOption.SetSprite($"Sprites/{icon}");
+
+			// The listener captures this call's own index, not the counter of the calling loop.
+			Button button = imageOption.GetComponent<Button>();
+			button.onClick.AddListener(() => this.QuestionAnswered(index));
 		}
 
 		private void QuestionAnswered(int index) {
